Every time new KPI results are handed to the KPI table, it creates a fresh set of cell editors for its editable numeric columns and holds on to all the earlier ones until the control itself is disposed. A table that stays open and is refreshed often therefore keeps piling up editors that no column uses any more. The number of editors should stay fixed however many times results are bound. Number format, permitted range and editability of those columns must stay as they are, and everything must still be released when the control is disposed.

The problem sits in SetColumnDomainValueTypeToDouble. Each time it runs for a column it allocates a new EditorWithText with its own DomainValueTypeDataFilter, assigns it to column.Editor, and then appends that editor to _disposableControls. Nothing takes an entry out of that list again. The comment on the field says as much: each SetKpiResults call adds three more, and they are disposed only in Dispose. So the control keeps strong references to editors that have already been replaced on their columns, and it does so for its whole lifetime.

With concrete numbers: one SetKpiResults call leaves three editors in the list, which is right. After twenty calls on the same control the list holds sixty, of which only the last three are assigned to columns. The other fifty-seven are unreachable for the user but still alive, along with their filters. With one editor kept per column key, the first call creates three, and the second through twentieth find those same three, so the count after twenty calls is still three.

The cause is that editor lifetime is tied to a binding, while the thing an editor really belongs to is a column. The range and the format are fixed per column. The call for ValueForKpiMarkExcellent, for instance, always passes "######0.00", 0.0 and 1000000.0. Nothing in the editor's construction depends on the data being bound, so a later binding has no reason to need a different instance. A dictionary keyed by column key expresses that directly, and the column gets the remembered editor assigned on each pass.

The other obvious route is to keep allocating and dispose the previous editors when new results arrive. I prefer not to. It means disposing an object the grid may still be holding, possibly one that is in the middle of an edit, and the order of unassigning, disposing and reassigning would have to be exactly right. Reuse avoids that question, because no editor is ever disposed before the control is. Creating the editors in the constructor would also bound the count, but it would pull the minimum and maximum away from the per-column call that states them today.

I still assign column.Editor on every pass and do not skip it when the editor already exists. If the grid ever rebuilds its columns on rebinding, the new column object needs the editor just as the old one did, and assigning the same instance again is probably harmless. CellActivation and Format are likewise set on every pass, as now. The one consequence of reuse is that the minimum and maximum only matter when a column's editor is first created. That is fine with constant ranges, but it deserves a comment so nobody later passes a varying range and wonders why it is ignored.

Dispose has to follow the new container. It currently filters out null entries, a check that loses its purpose once the only values stored are freshly constructed editors, so the loop can simply run over the dictionary's values. That was the Where call's job, and with it gone I expect the System.Linq import to be unused, so it goes too. Disposal keeps its place: inside the disposing branch, ahead of components and base.Dispose. The CA2000 suppression moves to wherever the allocation happens, since its justification is about that object and remains true.

For callers nothing changes. SetKpiResults keeps its signature, and the only outside use I know of is KpiBarControl taking typeof(KpiTableControl) for its logger, which does not touch editors at all. One thing still has to be checked: that DomainValueTypeDataFilter keeps no state from one binding to the next, because its instances now live as long as the control. Being built from just two bounds, it probably does not.

A test should bind results twice and assert that each of the three editable columns has the same Editor instance after the second call as after the first, and that the three differ from one another. It should also confirm that those columns are still editable after rebinding, and that disposing the control after several bindings disposes the three editors. Disposing a control that was never bound should also pass quietly, since the dictionary is then empty.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -30,10 +29,10 @@
     public partial class KpiTableControl : UserControl, IKpiTableView
     {
         /// <summary>
-        /// Collects the editors created by SetColumnDomainValueTypeToDouble. Each SetKpiResults
-        /// call adds three more, and they are disposed only in Dispose.
-        /// </summary>
-        private readonly List<IDisposable> _disposableControls = new List<IDisposable>();
+        /// Holds one editor per editable column, by column key. The first SetKpiResults call
+        /// creates them, later calls reuse them, and they are disposed only in Dispose.
+        /// </summary>
+        private readonly Dictionary<string, EditorWithText> _editorsByColumnKey = new Dictionary<string, EditorWithText>();
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(KpiTableControl));
 
@@ -52,13 +51,13 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "Check on components is not null, but the code analysis doesn't recognized it yet.")]
         protected override void Dispose(bool disposing)
         {
-            // Editors are released only on explicit disposal, and null entries in the list are
-            // skipped.
+            // Editors are released only on explicit disposal. They stay in use across bindings, so
+            // there is at most one per editable column.
             if (disposing)
             {
-                foreach (IDisposable disposableControl in _disposableControls.Where(disposableControl => disposableControl != null))
-                {
-                    disposableControl.Dispose();
+                foreach (IDisposable editor in _editorsByColumnKey.Values)
+                {
+                    editor.Dispose();
                 }
 
                 components?.Dispose();
@@ -115,14 +114,32 @@
             SetColumnDomainValueTypeToDouble("ValueForKpiMarkExcellent", "######0.00", 0.0, 1000000.0);
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "EditorWithText is disposed in KpiTableControl.Dispose method.")]
+        /// <summary>
+        /// Makes the column editable and gives it its number format and editor. This runs on every
+        /// binding, so the editor is assigned again even if the grid has rebuilt its columns.
+        /// </summary>
         private void SetColumnDomainValueTypeToDouble(string columnKey, string format, double minimumValue, double maximumValue)
         {
             UltraGridColumn column = kpiResultsUltraGrid.DisplayLayout.Bands[0].Columns[columnKey];
             column.CellActivation = Activation.AllowEdit;
             column.Format = format;
-            column.Editor = new EditorWithText { DataFilter = new DomainValueTypeDataFilter(minimumValue, maximumValue) };
-            _disposableControls.Add(column.Editor);
+            column.Editor = GetOrCreateEditor(columnKey, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Returns the editor that belongs to the column and creates it on first use. The range is
+        /// applied only at creation, so it has to be constant for a given column.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "EditorWithText is disposed in KpiTableControl.Dispose method.")]
+        private EditorWithText GetOrCreateEditor(string columnKey, double minimumValue, double maximumValue)
+        {
+            EditorWithText editor;
+            if (!_editorsByColumnKey.TryGetValue(columnKey, out editor))
+            {
+                editor = new EditorWithText { DataFilter = new DomainValueTypeDataFilter(minimumValue, maximumValue) };
+                _editorsByColumnKey.Add(columnKey, editor);
+            }
+            return editor;
         }
 
         /// <summary>
